When reading or syncing Office 365 roles goes wrong, the task log does not say enough to act on. A bulk sync that stops halfway logs only the item id, so nobody can tell which account it stopped at or how many roles were already stored. A failed single sync names neither organization nor account. Accounts for which the service returns no role pass unnoticed, as does an organization reported as Unsupported because it has no tenant id. The log should make each of these cases clear, while returned values, stored roles and errors passed to callers stay as they are.

The role methods already run inside tasks, so there is a log to read after a failure; it just carries too little. The clearest case is SyncUsersO365Roles. It stores roles one account at a time, and an exception ends the loop while the roles stored so far remain. The catch writes "itemId {0}" and nothing else. The method returns void, so the log is the only place where an operator can learn how far the run got.

Take itemId 5 and accountIds 11, 12, 13, with the store call throwing on 12. Today the text logged with the exception is "itemId 5", which is the same text as when the fetch fails before anything is stored. With the new lines it reads "itemId 5, roles stored: 1, last account attempted: 12". If GetUsersO365Roles throws instead, it reads "itemId 5, roles stored: 0, last account attempted: none". These two situations call for different follow-up, and the text now separates them.

To do that I need a counter and the last account id declared before the try, since the catch cannot reach locals declared inside it. I set the id before the store call and raise the counter after it, so the failing account is named but not counted. I say "last account attempted" rather than "failed account" because that stays true wherever the exception comes from. Catching per account and carrying on would give even more detail, but it would change which roles end up stored, and this work is only about what gets logged. On success I write one line with the stored and requested counts.

GetUsersO365Roles has a quieter gap. It returns whatever pairs the service gives back and never compares them with the ids it was asked for. For accountIds 11, 12, 13 with roles returned for 11 and 13 only, today's result is two pairs and no message, and a sync built on it simply never touches 12. The new lines return the same two pairs, log that 3 accounts were requested and 2 returned, and warn that account 12 got no role. I build the list once and compare against that list, so the service result is not enumerated a second time.

Except works on distinct values, so a duplicated id that comes back without a role is listed once in the warning. The requested count still uses the array length, duplicates included. An empty array gives zero requested, and no warning. I don't throw for a missing account, because callers get a shorter list today and probably cope with it.

GetUserO365Roles returns Unsupported without calling the service when the settings record or its tenant id is missing. In the log that looks identical to the service itself answering Unsupported. Splitting the conditional expression into an if and a return lets me write a warning on the first path only. The condition, the returned value and the order of calls are the same, and GetMosServiceId is still not reached without a tenant id. A warning may probably raise the severity shown for that task, which seems right to me, because SyncUserO365Roles stores the value it gets.

In SyncUserO365Roles the catch logs the bare exception. The bulk method already uses the WriteError form that takes a text and an empty string, so I use the same form here with the item id and account id. The error added to the result keeps its code and exception, so the web service caller receives what it receives today. I format the text beforehand, as the bulk method does, and the values going into it are only ids, counts and a fixed word.

Tests with a fake task manager should pin the partial bulk failure on the second of three accounts, the fetch failure with "none", the warning for an omitted account, and the absence of that warning when every account comes back. One more should check that a missing tenant id still yields Unsupported, with a warning and no service call. Each should also assert that the returned or stored roles are the same as before.

@@ -43,9 +43,16 @@
 
 				// The null-conditional returns Unsupported without calling the service when the
 				// settings record is missing or has no tenant id.
-				return org0365?.TenantId == null
-					? O365UserRoles.Unsupported
-					: GetMicrosoftOnlineServices(GetMosServiceId(org.PackageId)).GetO365UserRoles(org0365, account.UserPrincipalName, account.AzureObjectId);
+				if (org0365?.TenantId == null)
+				{
+					// Logged so that this case can be told apart from the service answering Unsupported.
+					_taskManager.Value.WriteWarning(string.Format(
+						"No Office 365 settings or tenant id for itemId {0}, accountId {1} is reported as Unsupported",
+						itemId, accountId));
+					return O365UserRoles.Unsupported;
+				}
+
+				return GetMicrosoftOnlineServices(GetMosServiceId(org.PackageId)).GetO365UserRoles(org0365, account.UserPrincipalName, account.AzureObjectId);
 			}
 			catch (Exception ex)
 			{
@@ -116,7 +123,21 @@
 				var usersRoles = mos.GetO365UsersRoles(org0365, accounts.ToArray());
 
 				// Each pair holds an account id and a role as returned by the service.
-				return usersRoles.Select(r => new Tuple<int, O365UserRoles>(r.AccountId, r.AzureRole)).ToList();
+				var roles = usersRoles.Select(r => new Tuple<int, O365UserRoles>(r.AccountId, r.AzureRole)).ToList();
+
+				_taskManager.Value.Write(string.Format("itemId {0}, accounts requested: {1}, roles returned: {2}",
+					itemId, accountIds.Length, roles.Count));
+
+				// An account that the service leaves out is also absent from the returned list, so
+				// this warning is the only sign of it.
+				var missingIds = accountIds.Except(roles.Select(r => r.Item1)).ToArray();
+				if (missingIds.Any())
+				{
+					_taskManager.Value.WriteWarning(string.Format("itemId {0}, no role returned for accounts: {1}",
+						itemId, string.Join(", ", missingIds)));
+				}
+
+				return roles;
 			}
 			catch (Exception ex)
 			{
@@ -146,7 +167,7 @@
 			catch (Exception ex)
 			{
 				result.AddError("MICROSOFT_ONLINE_SERVICES_SYNC_USER_O365_ROLES", ex);
-				_taskManager.Value.WriteError(ex);
+				_taskManager.Value.WriteError(ex, string.Format("itemId {0}, accountId {1}", itemId, accountId), "");
 			}
 			finally
 			{
@@ -164,6 +185,10 @@
 		{
 			var result = _taskManager.Value.StartResultTask<O365UserRolesResult>("MICROSOFT_ONLINE_SERVICES", "SYNC_USERS_O365_ROLES");
 
+			// Kept outside the try so that the catch can log how far the sync got.
+			var storedCount = 0;
+			int? lastAccountId = null;
+
 			try
 			{
 				// A failure while fetching or storing stops the loop. Roles stored before the
@@ -172,13 +197,19 @@
 
 				foreach (var user in users)
 				{
+					lastAccountId = user.Item1;
 					_dataProvider.Value.SetO365UserRoles(user.Item1, itemId, user.Item2);
-				}
+					storedCount++;
+				}
+
+				_taskManager.Value.Write(string.Format("itemId {0}, roles stored: {1}, accounts requested: {2}",
+					itemId, storedCount, accountIds.Length));
 			}
 			catch (Exception ex)
 			{
 				result.AddError("MICROSOFT_ONLINE_SERVICES_SYNC_USERS_O365_ROLES", ex);
-				_taskManager.Value.WriteError(ex, string.Format("itemId {0}", itemId), "");
+				_taskManager.Value.WriteError(ex, string.Format("itemId {0}, roles stored: {1}, last account attempted: {2}",
+					itemId, storedCount, lastAccountId.HasValue ? lastAccountId.Value.ToString() : "none"), "");
 			}
 			finally
 			{
